Eased oscillation for hit objects only speeds up or slows down the sine wave; it never makes the motion grow or shrink. A level designer cannot make a wobble fade out in size. The requested outcome is a per-object choice of what the ease affects: the wave's speed as today, the wave's size, or both. Existing objects must keep their current look.

Oscillate computes (sin(fTotalTimer * frequency * PI * fEaseMult) + phase) * amplitude. So the ease multiplier only scales the sine's argument, and the comment above it says so. Scaling the argument by a multiplier that itself changes over time does not ease the motion. During ease-in the argument grows with the square of time, so the phase velocity rises to twice the steady rate at the end of the window. During ease-out the argument shrinks back to zero, so the wave runs backwards at high speed.

Take frequency 4, amplitude 0.1, animTime 1 and both percentages at 0.25. At fTotalTimer 0.875 the multiplier is 0.5. Today the argument is 0.875*4*PI*0.5 = 1.75 PI, giving sin = -0.707 and an offset of -0.0707. That is almost the full amplitude, reached by rewinding the wave. With size easing, the sine runs at its steady rate: 0.875*4*PI = 3.5 PI, sin = -1. That result is scaled by 0.1 and by 0.5, giving -0.05, a wobble at half its normal size. At 0.125 the current code gives 0.0707 and size easing gives 0.05.

The same applies to phase. Today phase*amplitude is applied at full strength from the first frame to the last. With a nonzero phase, the target jumps at activation and snaps back when ResetObject restores the originals. Scaling the whole result by the multiplier lets the offset fade in and out with the wave.

I add a public ease-mode setting with three values: Frequency, which is the current formula; Amplitude, where the sine runs unscaled and the result is multiplied by fEaseMult; and Both. I don't just switch the formula, because the game's prefabs are tuned to the current look. An enum with Frequency as the default leaves every existing object unchanged. In that mode the size factor is exactly 1.0f and the argument factor is fEaseMult, so the result is bit-identical. I choose an enum over a bool so the combined mode costs nothing extra.

All the logic stays in Oscillate. Every channel goes through it: both position axes, rotation Z and both scale axes. So one branch point covers them all, and subclasses that override Oscillate are unaffected. Update's ease computation stays as it is. Activate, which the replay code calls, is untouched, and the mode is just serialized scene data, so replays behave identically. The zero-percentage cases follow the multiplier as before: with easeInPct 0 the multiplier is 1 from the start in every mode. The comment in AnimSettings that states the formula needs updating to describe the new modes. The Oscillate comment must limit its argument-scaling claim to Frequency mode.

A test should confirm four things. Frequency mode reproduces the old values, such as 0.0707 at 0.125 s for the settings above. Amplitude mode gives 0.05 at 0.125 s and -0.05 at 0.875 s. Amplitude mode returns 0 when the multiplier reaches 0, even with a nonzero phase. Both mode multiplies the argument and the result by the same multiplier.

@@ -7,11 +7,22 @@
  */
 using UnityEngine;
 
+// Chooses what the ease multiplier acts on while a CollisionOscillator runs.
+public enum OscillatorEaseMode
+{
+	Frequency,	// scales the sine's argument (speed of the wave)
+	Amplitude,	// scales the whole result (size of the wave)
+	Both		// scales the argument and the result
+}
+
 [System.Serializable]
 public class AnimSettings 
 {
 	// animator script computes each frame as...
 	// y = (sin(time*frequency*pi*easeMultiplier) + phase)*amplitude
+	// with easeMode Frequency. Amplitude moves easeMultiplier out of the sine:
+	// y = (sin(time*frequency*pi) + phase)*amplitude*easeMultiplier
+	// and Both applies it in both places.
 	public bool enabled = false;
 	public float frequency = 1.0f;
 	public float amplitude = 1.0f;
@@ -37,6 +48,10 @@
 	public AnimData animScale;
 	
 	public bool basketballOnly = true;
+	
+	// Frequency keeps the original eased-speed look; Amplitude makes the wobble grow and fade
+	// in size instead.
+	public OscillatorEaseMode easeMode = OscillatorEaseMode.Frequency;
 	
 	private bool bActive = false;
 	
@@ -112,9 +127,13 @@
 	
 	public virtual float Oscillate(AnimSettings data)
 	{
-		// The ease multiplier scales the sine's argument, not its size; phase shifts the result
-		// before amplitude scales it. With frequency 1 and full ease, one cycle takes 2 seconds.
-		return ((Mathf.Sin(fTotalTimer * data.frequency * Mathf.PI * fEaseMult) + data.phase) * data.amplitude);
+		// In Frequency mode the ease multiplier scales the sine's argument, not its size; phase
+		// shifts the result before amplitude scales it. With frequency 1 and full ease, one cycle
+		// takes 2 seconds. Amplitude mode runs the sine at its steady rate and scales the whole
+		// result, phase offset included, by the ease multiplier; Both does both.
+		float argEase = (easeMode == OscillatorEaseMode.Amplitude) ? 1.0f : fEaseMult;
+		float sizeEase = (easeMode == OscillatorEaseMode.Frequency) ? 1.0f : fEaseMult;
+		return ((Mathf.Sin(fTotalTimer * data.frequency * Mathf.PI * argEase) + data.phase) * data.amplitude * sizeEase);
 	}
 	
 	public virtual void  Update ()
